The repair panel only knows where to put tape, grindstone and boards. Any other ingredient lands in the first place, on top of the tape or of another unknown ingredient, so the player cannot see everything the repair needs, and the red shortage mark can describe the wrong item. Let repair recipes use any ingredients, each shown in its own place, with the required and in-stock amounts still matching up across the two rows. Recipes with more ingredients than the panel has places should also fit. The three familiar ingredients keep their usual positions.

Today Parenting picks a place purely from the item name: Tape goes to places[0], Grindstone to places[1], Boards to places[2], and everything else falls through to places[0]. That last fallback is the cause of the problem. It is harmless while a recipe holds a single unfamiliar ingredient, but as soon as it sits beside Tape, or beside another unfamiliar one, two images share a parent. LoadTool also sets each image's localPosition to zero, so they sit exactly on top of each other.

The overlap also damages the shortage mark. For every ingredient LoadTool fetches the ItemImagePlaceRepairWindow of the in-stock place and calls RedBack(amount < curItem.Amount). When two ingredients share the place, the second call comes after the first on the same component, and presumably the last one wins. The player can then face a repair that is refused because of tape while the only marked place says nothing is short.

Take a recipe of 2 Tape and 1 Glue, with 1 Tape and 4 Glue in stock. Under the present lines both go to index 0 in both rows. RedBack receives true for the tape and then false for the glue, although canBeRepaired has already turned false. With the new lines the tape keeps index 0 and the glue gets index 1, so the first in-stock place is told true and the second is told false, each about its own item.

The place cannot be decided well by looking at one ingredient alone, because a free position depends on the rest of the recipe. If I simply handed out the next free index while looping, a recipe listing Glue before Tape would give Glue index 0 and leave Tape with a conflict. So I assign indexes for the whole recipe up front in AssignSlots, in two passes: the first records the fixed positions, the second gives each remaining ingredient the lowest index nobody holds. Glue then Tape comes out as 1 and 0.

I considered filling places strictly in recipe order and dropping the names altogether, which is shorter. It would move grindstone and boards around from tool to tool, though, and a recipe of Boards alone would jump from the third place to the first. Keeping the named positions means every recipe made of distinct familiar ingredients looks as it does now. A recipe whose only ingredient is unfamiliar also still uses index 0, since that is the lowest free one.

The fixed positions come from the ResipeItems enum, whose members tape, grindstone and boards already stand in the right order for 0, 1 and 2. Using them is clearer than repeating bare numbers, but it gives their order a meaning, so the enum needs a comment saying that the values are place indexes. A name that matches none of the three yields -1, which the first pass stores as is and the second pass resolves.

A recipe that names the same familiar item twice deserves a thought. At present two Tape entries both go to index 0 and hide one another. In the first pass the second entry finds 0 already used and is treated as having no position, so it moves to the first free place. That is a visible change, and a good one, because each entry carries its own required amount. The sufficiency test compares each entry with the stock separately, and I leave that rule alone.

Separate indexes are not enough on their own, because Start creates only itemImagePlaceCount places per row, 3 by default. Tape, Grindstone, Boards and Glue need indexes 0 to 3. Raising the serialized default would not reach scenes that have stored their own value, and it would show an empty fourth place for every ordinary tool. Instead LoadTool adds pairs of places until the highest index exists, so the two rows always grow together and one index stays valid in both. With the default of 3, this recipe makes a fourth pair.

Growing has to happen before the EnablePlaces calls in LoadTool, so that the added places get the same normal material as the others. An empty recipe produces an empty index list and creates nothing. As a side benefit, itemImagePlaceCount no longer has to be at least 3: with a value of 1, a recipe holding Boards simply grows the rows up to index 2. The comment on that field states the old restriction and must be corrected along with it.

The extra places must not outlive the tool that needed them. Reset is the natural spot, since it already destroys the item images, and LoadTool calls it before filling the window. I trim both lists down to itemImagePlaceCount after the images have been destroyed and cleared, and before the loop that resets RedBack, so that loop only touches places that remain. Unity's Destroy takes effect later in the frame, but the places leave the lists at once, so a following load never picks a doomed one.

For callers nothing changes in how the window is used. ToolsWindow sets TaskHolder and character, then calls LoadTool and Reset, and all of those keep their signatures. Parenting is private and has no purpose once the index is known, so it goes, and SetParent is called directly on the chosen place. One thing still to check in a scene is that the two content objects have a layout with room for a fourth entry; that probably depends on how the panel is built.

Tests should pin down the arrangement rather than the helper. Tape, Grindstone and Boards must land at 0, 1 and 2 in both rows whatever their order in the recipe; Glue with Tape must give two places with one image each; and a short tape beside a plentiful glue must mark only the tape. A four-ingredient recipe should leave four places per row, and calling Reset or loading an ordinary tool afterwards should bring the tracked count back to itemImagePlaceCount.

@@ -20,7 +20,8 @@
 public class RepairWindow : MonoBehaviour, IDropHandler, IEventSystemHandler
 {
   /// <summary>
-  /// Slots created per row in Start; Parenting indexes places up to 2, so this must be at least 3.
+  /// Slots created per row in Start and kept by Reset; LoadTool adds more for a recipe that needs
+  /// them.
   /// </summary>
   [SerializeField]
   private int itemImagePlaceCount = 3;
@@ -142,13 +143,30 @@
   {
     for (int index = 0; index < this.itemImagePlaceCount; ++index)
     {
-      this.requiredPlaces.Add(this.CreateItemPlace(this.requiredContent));
-      this.inStockPlaces.Add(this.CreateItemPlace(this.inStockContent));
+      this.AddPlacePair();
     }
     this.Reset();
     this.repairWindowCaption.text = LC.T(this.repairWindowCaptionText);
     this.requiredItemCaption.text = LC.T(this.requiredItemCaptionText);
     this.inStockItemCaption.text = LC.T(this.inStockItemCaptionText);
+  }
+
+  /// <summary>
+  /// Both rows grow together, so one slot index is valid in either of them.
+  /// </summary>
+  private void AddPlacePair()
+  {
+    this.requiredPlaces.Add(this.CreateItemPlace(this.requiredContent));
+    this.inStockPlaces.Add(this.CreateItemPlace(this.inStockContent));
+  }
+
+  private void RemoveExtraPlaces(List<GameObject> places)
+  {
+    for (int index = places.Count - 1; index >= this.itemImagePlaceCount; --index)
+    {
+      UnityEngine.Object.Destroy(places[index]);
+      places.RemoveAt(index);
+    }
   }
 
   private GameObject CreateItemPlace(GameObject parent)
@@ -229,31 +247,47 @@
   private void OnDisable() => SceneObj<GamePanel>.SceneInstance.MuteGameSounds(false, 0.0f);
 
   /// <summary>
-  /// Slot is chosen by recipe item name: Tape to 0, Grindstone to 1, Boards to 2, anything else to
-  /// 0, so the same index is used in the required and in-stock rows.
-  /// </summary>
-  private GameObject Parenting(
-    ItemImage itemImage,
-    ItemInstance item,
-    List<GameObject> places)
-  {
-    if (item.item.name == "Tape")
-    {
-      itemImage.SetParent(places[0]);
-      return places[0];
-    }
-    if (item.item.name == "Grindstone")
-    {
-      itemImage.SetParent(places[1]);
-      return places[1];
-    }
-    if (item.item.name == "Boards")
-    {
-      itemImage.SetParent(places[2]);
-      return places[2];
-    }
-    itemImage.SetParent(places[0]);
-    return places[0];
+  /// Slot reserved for the item by name, or -1 when it has none.
+  /// </summary>
+  private int FixedSlot(ItemInstance item)
+  {
+    switch (item.item.name)
+    {
+      case "Tape":
+        return (int) ResipeItems.tape;
+      case "Grindstone":
+        return (int) ResipeItems.grindstone;
+      case "Boards":
+        return (int) ResipeItems.boards;
+      default:
+        return -1;
+    }
+  }
+
+  /// <summary>
+  /// Gives every recipe entry its own slot index, used in both the required and in-stock rows.
+  /// Fixed slots are taken first; the other entries then get the lowest free index, which may lie
+  /// beyond the existing places.
+  /// </summary>
+  private List<int> AssignSlots(List<ItemInstance> resipes)
+  {
+    List<int> slots = new List<int>();
+    foreach (ItemInstance resipe in resipes)
+    {
+      int slot = this.FixedSlot(resipe);
+      // A repeated ingredient gives up the fixed slot and is placed like an unknown one.
+      slots.Add(slots.Contains(slot) ? -1 : slot);
+    }
+    for (int index = 0; index < slots.Count; ++index)
+    {
+      if (slots[index] >= 0)
+        continue;
+      int slot = 0;
+      while (slots.Contains(slot))
+        ++slot;
+      slots[index] = slot;
+    }
+    return slots;
   }
 
   public void LoadTool(ItemInstance tool)
@@ -282,6 +316,12 @@
       this.ShowCraftButton(false);
       this.underButtonText.text = LC.T(this.canNotBeRepaired);
     }
+    List<int> slots = this.AssignSlots(resipes);
+    foreach (int slot in slots)
+    {
+      while (this.requiredPlaces.Count <= slot)
+        this.AddPlacePair();
+    }
     // Slots and tool image get normal materials here even when Reset greyed them for a missing
     // task holder.
     this.EnablePlaces(this.inStockPlaces, true);
@@ -293,7 +333,7 @@
       // Each recipe entry gets two images: the required amount in the required row and the squad's
       // total in the matching in-stock slot.
       ItemImage itemImage = UnityEngine.Object.Instantiate<ItemImage>(this.resipeItemImage);
-      this.Parenting(itemImage, curItem, this.requiredPlaces);
+      itemImage.SetParent(this.requiredPlaces[slots[index]]);
       itemImage.transform.localPosition = Vector3.zero;
       itemImage.Init(curItem, (ItemsPoolComponent) null, (Ammunition) null, true, true);
       itemImage.undragable = true;
@@ -307,7 +347,8 @@
         this.canBeRepaired = curItem.Amount <= amount;
       ItemInstance itemInstance = new ItemInstance(curItem.item, amount);
       itemImage = UnityEngine.Object.Instantiate<ItemImage>(this.resipeItemImage);
-      GameObject go = this.Parenting(itemImage, curItem, this.inStockPlaces);
+      GameObject go = this.inStockPlaces[slots[index]];
+      itemImage.SetParent(go);
       ItemImagePlaceRepairWindow component = go.GetComponent<ItemImagePlaceRepairWindow>();
       component.RedBack(amount < curItem.Amount);
       itemImage.transform.localPosition = Vector3.zero;
@@ -346,6 +387,9 @@
     foreach (ItemImage requiredItem in this.requiredItems)
       UnityEngine.Object.Destroy(requiredItem.gameObject);
     this.requiredItems.Clear();
+    // Places added for a longer recipe go away with the tool that needed them.
+    this.RemoveExtraPlaces(this.inStockPlaces);
+    this.RemoveExtraPlaces(this.requiredPlaces);
     this.toolImage.Reset();
     foreach (GameObject inStockPlace in this.inStockPlaces)
       inStockPlace.GetComponent<ItemImagePlaceRepairWindow>().RedBack(false);
@@ -437,6 +481,9 @@
     }
   }
 
+  /// <summary>
+  /// Ingredients with a fixed slot; each value is the slot index, so the order matters.
+  /// </summary>
   private enum ResipeItems
   {
     tape,
